The shop's video-ad button shows a coin range that can be wrong. The smallest and largest reward are found by treating zero as "not set yet", so a roulette entry worth zero coins breaks the result. Depending on the order of entries, the label either skips the zero entry or reports the wrong minimum altogether.

If the reward table has no entries, the button is still offered whenever an ad is ready. A player could watch a whole video with nothing to draw.

The label should show the true range, including zero-coin entries. The video should not be offered when there is no reward to give.

Today `UpdateVideoAdButtonStatus` builds the button label by walking `VideoRewardMasterManager.Instance.GetAll()` and keeping `min` and `max`. Both start at 0, and the conditions `min == 0 || master.coin < min` and `max == 0 || master.coin > max` use zero to mean "nothing seen yet". That is fine only while no entry is worth zero coins. A zero-coin slot is a very natural roulette entry, a plain miss, and as soon as one exists the zero becomes ambiguous.

Two orderings show the damage, with a moneyRate of 2.

With coins 0, 100 and 500, `min` is 0 after the first entry. The 100 then overwrites it because `min == 0`, and 500 is not smaller. The label shows 200 to 1000, although the roulette can land on nothing.

With coins 100, 0 and 500, `min` goes 100, then 0, and then 500 replaces it because `min == 0` again. `max` ends at 500. The label reads 1000 to 1000, which is plainly false.

With the fix, both orders give 0 and 500, so the label reads 0 to 1000.

The same sentinel hides a second gap. With an empty table the loop never runs, `min` and `max` stay 0, and the button is still activated whenever `UnityAds.IsReady()` is true. Clicking it plays the video first. After that, `GetRandomResult` probably has nothing to return, and the callback goes straight on to use `rewardMaster.freebie` and `rewardMaster.id`. The player has watched an ad and gets an error instead of a reward.

I want the range computed with an explicit "found" flag rather than a magic value. The first entry sets both ends, whatever its coin value. The same flag then answers whether any reward exists at all. I put this in one small private helper that returns false for an empty table and hands back the range through `out` parameters. I use two `out` variables rather than a tuple or discards because the file is written in the plain style of older Unity C#, and out parameters compile there without question.

The simpler option is to keep the loop inline and start `min` at `decimal.MaxValue`. I am not taking it, for two reasons. The empty case would then produce a nonsense label instead of a clear answer. And the click handler needs the same "is there anything to draw" answer, which a shared helper gives without copying the loop.

In `UpdateVideoAdButtonStatus` the button is now active only when an ad is ready and the table has at least one entry. The `SetActive` call moves below the range computation because it depends on it. When the table is empty the method returns before touching the label. The button is hidden anyway, and there is no range to format.

Otherwise the label text is built exactly as before: the range is multiplied by `GetLvParam("moneyRate")` and formatted with `NumStringConverter`. So for tables without a zero entry, nothing changes. For example, coins 100, 500 and 300 still give 100 and 500, and 200 to 1000 at a rate of 2.

`OnVideoAdButtonClick` gets a guard of its own before `UnityAds.Show`. The button state is only as fresh as the last `UpdateItemsTextAndButton` call, so a click can still arrive when there is nothing to draw. In that case the handler refreshes the rows, which hides the button, and does not start the video.

Inside the completion callback I also return early, after refreshing, if `GetRandomResult` gives no master. The saved view count has already been raised by then. That is right, because the video really was watched. The roulette canvas, the money grant and the analytics path are all skipped in that case, since each of them needs a drawn result.

The existing comment that describes the zero sentinel becomes false, so it moves into the helper in corrected form. The example in it now includes a zero coin to show the new behaviour.

A test should pin down three things. With coins 100, 0 and 500 the helper returns 0 and 500. With an empty table it returns false and the button stays inactive even with an ad ready. With a non-empty table and an ad ready the button is active and the label matches the multiplied range.

@@ -201,18 +201,16 @@
 	 * 動画広告
 	 * *****************************************************************/
 	 private void UpdateVideoAdButtonStatus() {
-		// The button is shown only while an ad is ready; its label is recomputed on every refresh.
-		videoAdButtonObj.SetActive(UnityAds.IsReady());
-
 		// 最小値と最大値作る
-		decimal min = 0;
-		decimal max = 0;
-		foreach (VideoRewardMaster master in VideoRewardMasterManager.Instance.GetAll()) {
-			// Zero marks min and max as unset, so the first coin value sets both. For example,
-			// coins 100, 500 and 300 give 100 and 500, and with a moneyRate of 2 the label shows
-			// 200 and 1000.
-			if (min == 0 || master.coin < min) min = master.coin;
-			if (max == 0 || master.coin > max) max = master.coin;
+		decimal min;
+		decimal max;
+		bool hasReward = TryGetVideoRewardCoinRange(out min, out max);
+
+		// The button is shown only while an ad is ready and there is a reward to draw; its label
+		// is recomputed on every refresh.
+		videoAdButtonObj.SetActive(UnityAds.IsReady() && hasReward);
+		if (!hasReward) {
+			return;
 		}
 
 		min *= GameObject.FindObjectOfType<StatusManager>().GetLvParam("moneyRate");
@@ -227,6 +225,14 @@
 	 * OnVideo広告クリック時
 	 * *****************************************************************/
 	 public void OnVideoAdButtonClick() {
+		// With an empty reward table there is nothing to draw, so no video is shown and the
+		// refresh hides the button.
+		decimal minCoin;
+		decimal maxCoin;
+		if (!TryGetVideoRewardCoinRange(out minCoin, out maxCoin)) {
+			UpdateItemsTextAndButton();
+			return;
+		}
 		UnityAds.Show((result)=>{
 			if (result) {
 				// The saved count is raised before the draw, so the first completed video draws
@@ -235,6 +241,11 @@
 
 				VideoRewardMaster rewardMaster =
 					VideoRewardMasterManager.Instance.GetRandomResult(GetVideoShowCount());
+				// Without a drawn result there is no roulette to run and no reward to grant.
+				if (rewardMaster == null) {
+					UpdateItemsTextAndButton();
+					return;
+				}
 
 				// 抽選開始処理。リワード付与処理はアニメ終了時に指定しているのでここではしない。
 				Sprite itemSprite = null;
@@ -308,4 +319,20 @@
 		PlayerPrefs.SetInt( VIDEO_SHOW_COUNT_SAVE_KEY, newValue);
 		PlayerPrefs.Save();
 	 }
+
+	 // Smallest and largest coin in the video reward table; false when the table is empty.
+	 private bool TryGetVideoRewardCoinRange(out decimal min, out decimal max) {
+		min = 0;
+		max = 0;
+		bool found = false;
+		foreach (VideoRewardMaster master in VideoRewardMasterManager.Instance.GetAll()) {
+			// The first entry sets both ends, and a zero coin counts like any other value. For
+			// example, coins 100, 0 and 500 give 0 and 500, and with a moneyRate of 2 the label
+			// shows 0 and 1000.
+			if (!found || master.coin < min) min = master.coin;
+			if (!found || master.coin > max) max = master.coin;
+			found = true;
+		}
+		return found;
+	 }
 }
